The rule for which tab opens for which kind of search value is spelled out twice in the search criteria control: once in the click handlers of the five value lists, and again in the handler for the group headings. Nothing keeps the two in step, so moving a kind to another tab or bringing in a new kind can leave headings and values disagreeing. Each kind should have its tab stated in one place that both sorts of click rely on. What users see when they click must stay exactly as it is today, including reclicking the same value.

The control answers two sorts of click. A click on a value arrives as a selection change on one of five lists: mPropList, mSympList, mCatList, mNfpaList and mTransList. A click on a heading arrives at GroupTextBlock_MouseLeftButtonUp, which takes the first item of the group and looks at its Subject.Type. Both end in a call on the Mediator, and both have to agree on which call belongs to which kind.

Today that agreement holds only because two pieces of code happen to say the same thing. The symptom list handler calls ShowSymptoms, and the SYMPTOM case in the heading switch also calls ShowSymptoms, with no link between them. The same is true of properties, categories, NFPA and transport, so ten call sites carry five facts.

The failure this invites is a quiet one. If someone sends NFPA values to a different tab and edits only mNfpaList_SelectionChanged, the heading above those values still calls ShowNfpa. If someone introduces a sixth list and forgets the switch, its heading does nothing when clicked, because an unmatched subject type simply falls through. Neither slip gives a compile error or an exception.

There is a second repetition in the same place. Each list handler checks for a selected item, calls the Mediator, and then sets SelectedItem back to null so that the same item can be clicked again. That last step matters, since a list raises no selection change for an item that is already selected, and it currently has to be remembered five times over. The explanation for it sits only in the property handler.

So I want one table keyed by SearchSubjectType, with both click paths looking their kind up in it. The subject type is the natural key because the heading path already has it in hand, and each list holds exactly one kind, so a list handler can name its type as a constant. The five handlers keep their names and signatures, because the XAML presumably wires the lists to them by name.

The awkward part is that a value and a heading do not pass the same thing on. For properties, symptoms and categories, the value click passes the selected item cast to SearchValue, while the heading click passes searchValue.Subject. The Mediator presumably has an overload for each. A table with a single action per kind would have to drop one of these arguments or convert one into the other, and the tab might then show something different. I therefore give each entry two actions, OpenValue and OpenHeading, written next to each other so that a mismatch is plain to see.

OpenValue takes a plain object and not a SearchValue. The NFPA and transport handlers never cast their selected item today, so I have no ground for assuming that those items are SearchValue instances. Keeping the cast inside the three entries that need it leaves the other two as tolerant as they are now. OpenHeading takes the whole SearchQueryCount and reads Subject from it, which is the type the heading handler has already established.

I considered keeping the switch and having the list handlers go through it as well. That does not fit, because the switch works on a SearchQueryCount while the list handlers pass a SearchValue or nothing at all. It would need either a flag to tell the two apart or a second switch, which is the duplication again in another shape. Working out the kind from the selected item fails for a similar reason: the NFPA and transport items have no type I can count on. A constant per list is simpler and certain.

Timing needs some care. The entries have to exist before anything can be clicked, so I fill the table in the constructor ahead of InitializeComponent. Nothing in the table refers to a list or a panel, so there is no dependency on the XAML being loaded. The Mediator is a settable property that is assigned after construction, so the actions must not capture its value early. Each one reads this.Mediator when it runs, which means a Mediator assigned later, or replaced later, is the one that gets the call, just as now.

Take a symptom as the first example. Suppose the user clicks a value in mSympList. At present the handler sees a non-null item, calls ShowSymptoms with that item as a SearchValue, and clears the selection. Under the new code the handler calls OpenSelectedValue with mSympList and SYMPTOM, the SYMPTOM entry calls ShowSymptoms with the same item under the same cast, and the selection is cleared afterwards. Clearing it raises the handler once more with a null item, and the check in OpenSelectedValue skips it. If the user clicks the heading instead, both versions call ShowSymptoms with the Subject of the first item in the group.

NFPA is the second example. A click on a value calls ShowNfpa() with no argument and then sets mNfpaList.SelectedItem to null, and a click on the heading also calls ShowNfpa() with no argument. In the table both actions of the NFPA entry are that same bare call, so nothing about the clicked item leaks through. For a heading whose first item has a subject type outside the five, the switch does nothing today. I use TryGetValue on that path so that it still does nothing.

On the list path I index the table directly and do not use TryGetValue. The type there is a constant written in our own handler, so a missing entry can only be a programming mistake, and an exception at the first click is better than a list that silently ignores the user. All five constants have entries, so no present click can reach that exception. The order of opening first and clearing second also stays, so an exception thrown by the Mediator leaves the selection as it does now.

OpenSelectedValue needs a parameter type that covers every list. The handlers use SelectedItem and receive SelectionChangedEventArgs, which in WPF points to Selector, the base of ListBox and ListView. The lists are most likely one of those, but their declarations in the XAML should be checked when this is built. The comment at the top of the file should also say where the tab for each kind is decided, since that is the first thing someone changing a tab will want to know.

A test should pin the pairing and not the table itself. For each of the five subject types, it should select a value in the matching list and check that the expected Mediator call is made and that SelectedItem is null afterwards, then select the same value again and expect a second call. It should raise the heading click for a group of the same type and expect the same tab, with the Subject passed for properties, symptoms and categories. One more case with an unlisted subject type should expect no call at all. The Mediator should be assigned after the control is constructed, so that the late reading of it is covered too.

@@ -4,14 +4,29 @@
  * NFPA and transport) are filled through named CollectionViewSource resources. A stack with no
  * values is collapsed. Commands are then requeried, so New Search follows the search's Dirty flag.
  * Clicking a value or a group heading asks the Mediator to show the matching tab. Mediator must be
- * set before any click.
+ * set before any click. AddTabRoutes is the one place that says which tab belongs to which kind;
+ * value clicks and heading clicks both go through it.
  */
 namespace LORVIRA.Wiser.GuiLayer.Controls.HelpIdentify
 {
     public partial class SearchCriteria : LORVIRA.Wiser.GuiLayer.Controls.HelpIdentify.SearchWpfControl
     {
+        /// <summary>
+        /// How one kind of search value opens its tab. A value click hands over the clicked item,
+        /// a heading click the first item of its group.
+        /// </summary>
+        private class TabRoute
+        {
+            public System.Action<object> OpenValue;
+            public System.Action<LORVIRA.Wiser.DataAccess.Data.SearchQueryCount> OpenHeading;
+        }
+        
+        private readonly System.Collections.Generic.Dictionary<LORVIRA.Wiser.DataAccess.Data.SearchSubjectType, TabRoute> mTabRoutes = new System.Collections.Generic.Dictionary<LORVIRA.Wiser.DataAccess.Data.SearchSubjectType, TabRoute>();
+        
         public SearchCriteria()
         {
+            // The routes do not touch any control, so they can be ready before the XAML is loaded.
+            this.AddTabRoutes();
             this.InitializeComponent();
         }
         
@@ -19,6 +34,27 @@
         {
             get;
             set;
+        }
+        
+        private void AddTabRoutes()
+        {
+            // Each action reads Mediator when it runs, so Mediator can be set after construction.
+            this.mTabRoutes[LORVIRA.Wiser.DataAccess.Data.SearchSubjectType.PROPERTY] = new TabRoute {
+                OpenValue = item => this.Mediator.ShowProperties(((LORVIRA.Wiser.DataAccess.Data.SearchValue)(item))),
+                OpenHeading = first => this.Mediator.ShowProperties(first.Subject) };
+            this.mTabRoutes[LORVIRA.Wiser.DataAccess.Data.SearchSubjectType.SYMPTOM] = new TabRoute {
+                OpenValue = item => this.Mediator.ShowSymptoms(((LORVIRA.Wiser.DataAccess.Data.SearchValue)(item))),
+                OpenHeading = first => this.Mediator.ShowSymptoms(first.Subject) };
+            this.mTabRoutes[LORVIRA.Wiser.DataAccess.Data.SearchSubjectType.SUBSTANCE_CATEGORY] = new TabRoute {
+                OpenValue = item => this.Mediator.ShowCategories(((LORVIRA.Wiser.DataAccess.Data.SearchValue)(item))),
+                OpenHeading = first => this.Mediator.ShowCategories(first.Subject) };
+            // NFPA and transport only switch tabs; the clicked item is not passed on.
+            this.mTabRoutes[LORVIRA.Wiser.DataAccess.Data.SearchSubjectType.NFPA] = new TabRoute {
+                OpenValue = item => this.Mediator.ShowNfpa(),
+                OpenHeading = first => this.Mediator.ShowNfpa() };
+            this.mTabRoutes[LORVIRA.Wiser.DataAccess.Data.SearchSubjectType.ERG_IMAGE] = new TabRoute {
+                OpenValue = item => this.Mediator.ShowTransport(),
+                OpenHeading = first => this.Mediator.ShowTransport() };
         }
         
         protected override void UpdateSearchControl(bool searchReset)
@@ -56,53 +92,41 @@
             viewSource.View.Refresh();
         }
         
+        private void OpenSelectedValue(System.Windows.Controls.Primitives.Selector list, LORVIRA.Wiser.DataAccess.Data.SearchSubjectType type)
+        {
+            if ((list.SelectedItem != null))
+            {
+                // The selection is cleared after the tab is opened, so the same item can be clicked
+                // again. Clearing it raises the list's handler once more, but with a null item,
+                // which the check skips.
+                this.mTabRoutes[type].OpenValue(list.SelectedItem);
+                list.SelectedItem = null;
+            }
+        }
+        
         private void mPropList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if ((this.mPropList.SelectedItem != null))
-            {
-                // The clicked value is passed on, and the selection is then cleared so the same
-                // item can be clicked again. Clearing it raises this handler once more, but with a
-                // null item, which the check skips.
-                this.Mediator.ShowProperties(((LORVIRA.Wiser.DataAccess.Data.SearchValue)(this.mPropList.SelectedItem)));
-                this.mPropList.SelectedItem = null;
-            }
+            this.OpenSelectedValue(this.mPropList, LORVIRA.Wiser.DataAccess.Data.SearchSubjectType.PROPERTY);
         }
         
         private void mSympList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if ((this.mSympList.SelectedItem != null))
-            {
-                this.Mediator.ShowSymptoms(((LORVIRA.Wiser.DataAccess.Data.SearchValue)(this.mSympList.SelectedItem)));
-                this.mSympList.SelectedItem = null;
-            }
+            this.OpenSelectedValue(this.mSympList, LORVIRA.Wiser.DataAccess.Data.SearchSubjectType.SYMPTOM);
         }
         
         private void mCatList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if ((this.mCatList.SelectedItem != null))
-            {
-                this.Mediator.ShowCategories(((LORVIRA.Wiser.DataAccess.Data.SearchValue)(this.mCatList.SelectedItem)));
-                this.mCatList.SelectedItem = null;
-            }
+            this.OpenSelectedValue(this.mCatList, LORVIRA.Wiser.DataAccess.Data.SearchSubjectType.SUBSTANCE_CATEGORY);
         }
         
         private void mNfpaList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if ((this.mNfpaList.SelectedItem != null))
-            {
-                // NFPA and transport values only switch tabs; the clicked item is not passed on.
-                this.Mediator.ShowNfpa();
-                this.mNfpaList.SelectedItem = null;
-            }
+            this.OpenSelectedValue(this.mNfpaList, LORVIRA.Wiser.DataAccess.Data.SearchSubjectType.NFPA);
         }
         
         private void mTransList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if ((this.mTransList.SelectedItem != null))
-            {
-                this.Mediator.ShowTransport();
-                this.mTransList.SelectedItem = null;
-            }
+            this.OpenSelectedValue(this.mTransList, LORVIRA.Wiser.DataAccess.Data.SearchSubjectType.ERG_IMAGE);
         }
         
         private void NewSearchCommand_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -130,24 +154,11 @@
                 {
                     LORVIRA.Wiser.DataAccess.Data.SearchQueryCount searchValue = ((LORVIRA.Wiser.DataAccess.Data.SearchQueryCount)(group.Items[0]));
                     // For example, a group whose first item has a SYMPTOM subject opens Symptoms
-                    // with that subject. A subject type not listed here does nothing.
-                    switch (searchValue.Subject.Type)
+                    // with that subject. A subject type without a route does nothing.
+                    TabRoute route;
+                    if (this.mTabRoutes.TryGetValue(searchValue.Subject.Type, out route))
                     {
-                        case LORVIRA.Wiser.DataAccess.Data.SearchSubjectType.PROPERTY:
-                            this.Mediator.ShowProperties(searchValue.Subject);
-                            break;
-                        case LORVIRA.Wiser.DataAccess.Data.SearchSubjectType.SYMPTOM:
-                            this.Mediator.ShowSymptoms(searchValue.Subject);
-                            break;
-                        case LORVIRA.Wiser.DataAccess.Data.SearchSubjectType.SUBSTANCE_CATEGORY:
-                            this.Mediator.ShowCategories(searchValue.Subject);
-                            break;
-                        case LORVIRA.Wiser.DataAccess.Data.SearchSubjectType.NFPA:
-                            this.Mediator.ShowNfpa();
-                            break;
-                        case LORVIRA.Wiser.DataAccess.Data.SearchSubjectType.ERG_IMAGE:
-                            this.Mediator.ShowTransport();
-                            break;
+                        route.OpenHeading(searchValue);
                     }
                 }
             }
